When the fundamental RMS option is active, the ground fundamental power of the three-phase phase-to-ground method is wrong: the star-voltage fundamentals go in where the fundamental currents belong, so each phase multiplies volts by volts. When only the ground fundamental option is active, its own fundamental currents are calculated but never reach the power data providers, which then probably do not appear at all. Ground fundamental power should always be based on the fundamental phase currents, and its power providers should be available with either selection. Existing formula names must stay as they are.

The fault sits in the call to AddGroundFundamentalOperations inside CreateFormulas. Its last argument fills the parameter currents_fund, yet the call hands over U_funds, which holds the star-voltage fundamentals. The comment above the call even says that these entries are multiplied as fundamental currents. So whenever U_funds has content, the per-phase ground power is a ground voltage times a star voltage times a cosine. The result is labelled as power but does not scale with the size of the load current, which enters only through the phase angle.

Numbers make this plain. Take a balanced system with 230 V fundamental to ground, 230 V star fundamental, 10 A fundamental current and zero phase shift. The present call gives 230 * 230 * 1 = 52900 for each phase and 158700 in total. With the currents in their proper place each phase gives 230 * 10 * 1 = 2300 W and the total is 6900 W. At 0 A the present call would still give 52900 for any phase with a cosine of one, where zero is right.

When U_funds is empty, the method takes its other branch and builds I_fund formulas from the phase currents. There the multiplication gets real currents, so the error depends on which optional formulas the user selects. That makes it awkward to notice: the same measurement gives two very different ground powers depending on an option that should only add signals.

The second branch has a gap of its own, though. The currents it builds live only in the local currents_fund list, and nothing there stores them in a field. CreatePowerMUDataProviders looks only at _currents_fund and returns an empty list when that is null or has no entries. This class reads that field but the ground branch never fills it, so with fundamental RMS off it is probably empty and the ground power never reaches the user as a provider.

Both symptoms come down to one question: which fundamental currents belong to the ground power. I want the formulas and the providers to answer it the same way. If the fundamental RMS step supplies currents, both should use _currents_fund. If it does not, both should use the currents that the ground block builds for itself.

For the call I choose _currents_fund, but only when U_funds has entries, and null otherwise. The power providers already pair _currents_fund with the ground voltages and ground powers, so it is the list meant for this role. It is inherited, and I infer that AddThreePhaseFundamentalRMSOperations fills it together with U_funds; that ordering still has to be checked in the base class. Tying the choice to U_funds keeps a leftover list from an earlier configuration from slipping in when fundamental RMS is off.

If that inference were wrong and _currents_fund were still empty at that point, the ground block would simply build its own currents instead of multiplying voltages. The power would then still be correct in kind, at the price of possibly repeating an I_fund name in the same block. That is one more reason to check the ordering, but it is a far milder failure than the one we have today.

Always building a separate set of ground currents would avoid the inherited field altogether. I decide against it because the I_fund names would probably clash with those of the fundamental RMS step, and inventing other names would add three redundant formulas to the generated block. Reusing what exists also fits the branch that is already there, whose region title "U, Phi and Power to ground fundamental RMS" leaves out the currents precisely because they are supplied from elsewhere.

For the locally built currents I add a field, _I_funds_G, next to _U_funds_G. Writing them into _currents_fund would need less code, but that list belongs to the base class, which may well pair it with its own voltage and power lists by index. Filling it while those lists are empty could upset code that I would rather not touch. A field of this class keeps ownership clear, and the providers can pick between the two lists in one expression.

CreatePowerMUDataProviders then takes _I_funds_G when it has entries and falls back to _currents_fund. The check that stops with an empty result stays, only applied to the chosen list, so a missing voltage, power or phase list still yields no providers. For this preference to be safe, _I_funds_G must be empty whenever the currents come from the fundamental RMS step. The else branch therefore resets it, and CleanupRTFDBFormulas clears it with the other ground lists.

I move the building of the currents into a small private method, AddGroundFundamentalCurrents, which returns the list. The branch then reads as a choice of source: build and store, or reuse and reset. The minimum frequency alias of 10 Hz, the phase suffix taken after the underscore, the signal type and the I_fund names move over unchanged, as do the START and END comments. User-defined formulas that refer to those names should therefore keep working.

The protected method keeps its signature, and I give it a description that says what currents_fund must contain. Both lists have the type List<IPWFormulaInput>, so the compiler cannot catch a voltage list in that position; the wording is the only warning a later caller gets. Construction is untouched too, so AC3Phase_Phase2GroundMMInfo, which creates this class from the info, the channel manager and the parent, needs nothing new.

A caller notices two things. With fundamental RMS selected, the ground powers change to real watts, which is the point of the work. With only ground fundamental selected, power providers can now appear where the list was probably empty. Results recorded earlier with both options on hold the wrong product, and nothing here recalculates them.

A test should pin down both selections. With fundamental RMS and ground fundamental on, each ground power formula should take an I_fund input and no star-voltage fundamental, and 230 V, 10 A and zero shift should give 2300 W per phase. With ground fundamental alone, the providers should be present and carry three currents. A third case should switch from the second selection to the first on the same instance and check that the providers use the shared currents, since that exercises the reset of _I_funds_G.

@@ -79,6 +79,12 @@
         /// List of Three phase input fundamental RMS to ground .
         /// </summary>
         private List<IPWFormulaInput> _U_funds_G = new List<IPWFormulaInput>();
+
+        /// <summary>
+        /// List of Three phase fundamental RMS currents built by the ground fundamental block itself.
+        /// Empty when the fundamental RMS formulas supply the currents.
+        /// </summary>
+        private List<IPWFormulaInput> _I_funds_G = new List<IPWFormulaInput>();
 
         /// <summary>
         /// List of Three phase input calculated phase to fundamental powers to ground.
@@ -130,6 +136,7 @@
             _P_fund_G = null;
             _P_fund_G_Avg = null;
             _U_funds_G = new List<IPWFormulaInput>();
+            _I_funds_G = new List<IPWFormulaInput>();
             _P_funds_G = new List<IPWFormulaInput>();
             _cos_phi_funds_G = new List<IPWFormulaInput>();
             _phi_funds_G = new List<IPWFormulaInput>();
@@ -198,12 +205,16 @@
         protected override IReadOnlyList<IPWDataProvider> CreatePowerMUDataProviders(IPWFormulaInput activePower)
         {
             var result = new List<IPWDataProvider>();
+            // Use the same fundamental currents as the ground power formulas: the ones built by the
+            // ground fundamental block if there are any, otherwise those of the fundamental RMS
+            // formulas.
+            List<IPWFormulaInput> currents_fund = (_I_funds_G != null && _I_funds_G.Count > 0) ? _I_funds_G : _currents_fund;
             // All four per-phase fundamental lists must be filled. Otherwise no power providers
             // are made and an empty list is returned.
-            if (_currents_fund == null || _currents_fund.Count == 0
+            if (currents_fund == null || currents_fund.Count == 0
                 || _U_funds_G == null || _U_funds_G.Count == 0 || _P_funds_G == null || _P_funds_G.Count == 0 || _phi_funds_G == null || _phi_funds_G.Count == 0)
                 return result;
-            List<IPWDataProvider> currents = Convert(_currents_fund);
+            List<IPWDataProvider> currents = Convert(currents_fund);
             List<IPWDataProvider> voltages = Convert(_U_funds_G);
             List<IPWDataProvider> activePowers = Convert(_P_funds_G);
             List<IPWDataProvider> phis = Convert(_phi_funds_G);
@@ -524,12 +535,14 @@
                 AddHarmonicPowerAndRMSOperations(formulaHelper, 3, powers_Sampling,
                     powers_FFT, U_funds, P_funds, phis, powers_ADC);
 
-                // The list passed as currents_fund is U_funds, the list of star-voltage
-                // fundamentals. Inside the method its entries are multiplied as fundamental
-                // currents. The raw ground channel inputs are passed as the voltages.
+                // The fundamental currents are reused only if the fundamental RMS formulas have been
+                // built, which shows in U_funds. Otherwise null is passed and the ground block
+                // builds its own currents. The raw ground channel inputs are passed as the voltages.
+                bool hasFundamentalRMS = U_funds != null && U_funds.Count > 0;
+                List<IPWFormulaInput> I_funds = hasFundamentalRMS ? _currents_fund : null;
                 AddGroundFundamentalOperations(formulaHelper, cycleMaster, 3,
                     new List<IPWFormulaInput>() { current_1, current_2, current_3 }, 
-                    inputs_voltage, U_funds);
+                    inputs_voltage, I_funds);
 
                 formulaHelper.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
 
@@ -570,6 +583,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fundamental RMS current formulas needed by the ground fundamental powers.
+        /// </summary>
+        /// <param name="formulaHelper">The formula helper.</param>
+        /// <param name="cycleMaster">The cycle master.</param>
+        /// <param name="currents">The phase currents.</param>
+        /// <returns>The fundamental RMS currents, one for each phase current.</returns>
+        private List<IPWFormulaInput> AddGroundFundamentalCurrents(GenericFormulaHelper formulaHelper, IPWFormulaInput cycleMaster,
+                                             IReadOnlyList<IPWFormulaInput> currents)
+        {
+            var result = new List<IPWFormulaInput>();
+            formulaHelper.AddComment("START of Computing the RMS current signals of the fundamentals");
+            // This is the lowest frequency, in Hz, the fundamental RMS formulas work with. It
+            // is stored as an alias so the formulas can refer to it by name.
+            double mainMeterMinFrequency = 10;
+            //Handle mains meter minimum frequency
+            var _minfreq_alias = formulaHelper.AddAlias(this.Identifier + ".Min_fundrms_frequency", this.Identifier, mainMeterMinFrequency);
+            // The stored alias field is also used by the ground voltage and phase formulas.
+            StoreFormula(ref _min_fundrms_frequency_alias, _minfreq_alias, formulaHelper);
+            for (int i = 0; i < currents.Count; i++)
+            {
+                // The phase suffix is the text after the first underscore in the operation
+                // name, so "X.i_1" gives "1".
+                string name = (currents[i] as IPWFormulaOperation).Name;
+                string cur_phase = name.Substring(name.IndexOf("_") + 1);
+                var current_fund = formulaHelper.AddCycleFundamentalRMS(this.Identifier + ".I_fund_" + cur_phase, this.Identifier,
+                    currents[i], cycleMaster, _min_fundrms_frequency_alias);
+                current_fund.SignalType = PWSignalType.FundamentalCurrentRMS;
+                result.Add(current_fund);
+            }
+            formulaHelper.AddComment("END of Computing the RMS current signals of the fundamentals");
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the fundamental voltages, phase shifts and active powers to ground.
+        /// </summary>
+        /// <param name="formulaHelper">The formula helper.</param>
+        /// <param name="cycleMaster">The cycle master.</param>
+        /// <param name="phases">The number of phases.</param>
+        /// <param name="currents">The phase currents.</param>
+        /// <param name="voltages_G">The phase to ground voltages.</param>
+        /// <param name="currents_fund">The fundamental RMS currents (not voltages), multiplied with the ground
+        /// voltage fundamentals and cos phi. Null or empty to have them built here.</param>
         protected void AddGroundFundamentalOperations(GenericFormulaHelper formulaHelper, IPWFormulaInput cycleMaster, int phases,
                                              IReadOnlyList<IPWFormulaInput> currents, IReadOnlyList<IPWFormulaInput> voltages_G, List<IPWFormulaInput> currents_fund)
         {
@@ -597,33 +654,14 @@
             {
                 currentsCalculated = true;
                 formulaHelper.AddRegionStart("U, I, Phi and Power to ground fundamental RMS");
-                formulaHelper.AddComment("START of Computing the RMS current signals of the fundamentals");
-                currents_fund = new List<IPWFormulaInput>();
-                // This is the lowest frequency, in Hz, the fundamental RMS formulas work with. It
-                // is stored as an alias so the formulas can refer to it by name.
-                double mainMeterMinFrequency = 10;
-                //Handle mains meter minimum frequency
-                var _minfreq_alias = formulaHelper.AddAlias(this.Identifier + ".Min_fundrms_frequency", this.Identifier, mainMeterMinFrequency);
-                // The stored alias field is used again in the voltage and phase loops below. On
-                // the path that skips this branch, those loops use whatever value the field
-                // already holds.
-                StoreFormula(ref _min_fundrms_frequency_alias, _minfreq_alias, formulaHelper);
-                for (int i = 0; i < currents.Count; i++)
-                {
-                    // The phase suffix is the text after the first underscore in the operation
-                    // name, so "X.i_1" gives "1". A name with no underscore gives IndexOf = -1,
-                    // and the whole name is used. A name that is not a formula operation throws a
-                    // null reference.
-                    string cur_phase = (currents[i] as IPWFormulaOperation).Name.Substring((currents[i] as IPWFormulaOperation).Name.IndexOf("_") + 1);
-                    var current_fund = formulaHelper.AddCycleFundamentalRMS(this.Identifier + ".I_fund_" + cur_phase, this.Identifier,
-                        currents[i], cycleMaster, _min_fundrms_frequency_alias);
-                    current_fund.SignalType = PWSignalType.FundamentalCurrentRMS;
-                    currents_fund.Add(current_fund);
-                }
-                formulaHelper.AddComment("END of Computing the RMS current signals of the fundamentals");
+                currents_fund = AddGroundFundamentalCurrents(formulaHelper, cycleMaster, currents);
+                // The power data providers need these currents as well.
+                StoreFormula(ref _I_funds_G, currents_fund, formulaHelper);
             }
             else
             {
+                // The currents are supplied by the caller, so none built earlier may remain.
+                _I_funds_G = new List<IPWFormulaInput>();
                 formulaHelper.AddRegionStart("U, Phi and Power to ground fundamental RMS");
             }
             // calculate the fundamental RMS voltages, phases and powers
